Every limit response carries an SfmResult next to its result, but the response classes have no type in common. Code that only wants to know how an operation ended, or wants to fill in the outcome of whichever response it is about to return, has to name each of the eight classes in turn and must be extended for every new one. Please make it possible to treat any limit response uniformly: read and set its SfmResult, and its result as its proper type. Existing constructors, members and the messages on the wire must stay as they are.

The file's header comment already states the regularity I want to use: the check, accrue, cancel and reverse responses carry a ResultXML, the data queries carry lists, the purges carry a bool, and every response carries an SfmResult. That regularity lives only in the comment. Each class is declared as a plain public class with a MessageContract attribute and nothing after its name, so as far as the compiler is concerned CheckLimitResponse and PurgeLimitTicketsResponse are as unrelated as any two classes.

The cost falls on code that works across operations. A method that records outcomes, or a common failure path that has to return the right kind of response with an SfmResult in it, can only accept object and then test for eight concrete types, or be written eight times. The service builds each response with its own constructor call, which is fine when the operation is known. It is of no help to code that receives a response from any of them, and a ninth response class would be silently missed by such a chain of type tests.

I want two small interfaces. ILimitResponse holds just the SfmResult, because that is the one thing all eight classes share. ILimitResponse of TResult extends it with Result, typed as whatever that class already uses. Code that cares only about the outcome takes the first; code that cares about, say, the four ResultXML responses takes the second with ResultXML as its argument and gets all four without a cast.

The obvious alternative is a base class, and it is tempting because the constructors repeat. I am staying away from it. These are message contracts, and moving the body members into a base type means the base has to be a message contract as well and brings inheritance into how WCF assembles the body. Even if the elements came out the same, I would have to prove that for every operation. An interface has no part in that: WCF builds the message from the attributed members of the class, and the class keeps all of them.

Another possibility is a non-generic interface with Result declared as object. It would be one type instead of two, but each class would then need an explicit second Result, the bool of the purges would be boxed, and every reader would be casting again. The generic version costs one more declaration and lets the existing properties satisfy it directly.

Both interface properties have a setter. The comment inside the check response says the empty constructors leave every member at its default, so filling a response after construction is an intended use. With a setter on the interface, a generic method constrained to ILimitResponse and new() can create whichever response its operation needs and attach the SfmResult. A getter alone would serve the recording case but leave the shared failure path where it is today. The setter also means TResult cannot be covariant, which I accept; bool would not benefit from variance in any case.

Take a purge response built with true and some SfmResult s. Today, a method that receives it as object has to cast to PurgeLimitTicketsResponse to reach either value, and the same method handed a PurgeLimitTicketsWrapperResponse with the same two values needs a second cast. Afterwards both objects match ILimitResponse of bool, Result reads true and SFM reads s through the one type.

For the other direction, take a new CheckLimitResponse made with the empty constructor. Its members start at null. Today only code that names CheckLimitResponse can set SFM on it. Afterwards the same object seen as ILimitResponse accepts s, and reading SFM through the class then gives s as well, since the interface member is the class's own property and not a copy. Result remains null until somebody sets it.

GetMetricDataResponse is the odd one, because its constructor also takes a presentment object. I do not want a third interface for a member that only one class has. It implements the generic interface with its list of GetDataPeriodicitiesResDto, and the presentment stays reachable through the class alone. The comment on the generic interface says so, so that nobody assumes Result and SFM are the whole body in every case.

Existing callers are unaffected. The service constructs each response with a result and an SfmResult, and with the presentment in between for the metric data, and those constructors keep their parameters. It also rebuilds the wrapper purge response from the Result and SFM of the plain one, which still reads the same two properties. One misuse deserves a warning: an operation contract should go on returning the concrete class, because the interfaces carry no contract attributes. I put that in the remarks on ILimitResponse.

One comment has to move with this. The header says each type has an empty constructor plus one that sets all body members, and that stops being true once interfaces stand in the same file. I am narrowing it to response classes and adding a sentence on what the interfaces are for. The rest of the header still holds, including the order of result first and SfmResult last.

For tests, I would assign an instance of each of the eight classes to ILimitResponse, set SFM through it and check that the class reports the same object. A few should go through the generic interface with the exact type: ResultXML for the reversal, the list of LimitPeriodicity for the limit data, bool for both purges. The more valuable check is on the message: convert a filled CheckLimitResponse and a filled GetMetricDataResponse to a WCF message and compare the body with the one produced before, so the promise that the wire format is untouched rests on something firmer than my reading. I would also check that neither interface name is already taken elsewhere in the namespace; it probably is not.

@@ -1,9 +1,10 @@
 /*
  * Wraps the outcome of each limit operation as a message contract. The check, accrue, cancel and
  * reverse responses carry a ResultXML, the data queries carry lists of result records, the purges
- * carry a bool, and every response carries an SfmResult. Each type has an empty constructor plus
- * one that sets all body members, and the Order values put the result first and SfmResult last in
- * the wrapped body.
+ * carry a bool, and every response carries an SfmResult. Each response class has an empty
+ * constructor plus one that sets all body members, and the Order values put the result first and
+ * SfmResult last in the wrapped body. The two interfaces in front of the classes let code handle
+ * any response by what it shares with the others; they have no influence on the message.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -13,10 +14,45 @@
 namespace TxLimits.Contracts.Responses
 {
     /// <summary>
+    /// What all limit responses have in common: the SfmResult of the operation. Code that only
+    /// deals with how an operation ended can take this type and serve every response.
+    /// </summary>
+    /// <remarks>
+    /// This is for code that holds a response object. The interface carries no contract
+    /// attributes, so the message body is still described by the response classes alone, and an
+    /// operation contract has to go on returning the concrete class.
+    /// </remarks>
+    public interface ILimitResponse
+    {
+        /// <summary>
+        /// Can be set as well as read, so that a response made with its empty constructor can be
+        /// given its outcome by code that does not know which response it is.
+        /// </summary>
+        SfmResult SFM { get; set; }
+    }
+
+    /// <summary>
+    /// A limit response together with its result in the type that the operation returns: ResultXML
+    /// for check, accrue, cancel and reverse, a list for the data queries, bool for the purges.
+    /// </summary>
+    /// <remarks>
+    /// Members that only one response has, such as the presentment object of the metric data, are
+    /// not part of it and are reached through the class.
+    /// </remarks>
+    /// <typeparam name="TResult">The type of the Result body member.</typeparam>
+    public interface ILimitResponse<TResult> : ILimitResponse
+    {
+        /// <summary>
+        /// The same property as Result on the class, default value included.
+        /// </summary>
+        TResult Result { get; set; }
+    }
+
+    /// <summary>
     /// The limit ticket (when the check passed and asked for one) and each limit's result.
     /// </summary>
     [MessageContract(IsWrapped = true)]
-    public class CheckLimitResponse
+    public class CheckLimitResponse : ILimitResponse<ResultXML>
     {
         /// <summary>
         /// The empty constructors leave every member at its default (null, or false for the purge
@@ -44,7 +80,7 @@
     /// Same pair of members and constructors as the check response.
     /// </summary>
     [MessageContract(IsWrapped = true)]
-    public class AccrueLimitResponse
+    public class AccrueLimitResponse : ILimitResponse<ResultXML>
     {
         public AccrueLimitResponse() { }
         public AccrueLimitResponse(ResultXML res, SfmResult sfm)
@@ -64,7 +100,7 @@
     /// Same ResultXML and SfmResult pair as the other action responses.
     /// </summary>
     [MessageContract(IsWrapped = true)]
-    public class CancelLimitTicketResponse
+    public class CancelLimitTicketResponse : ILimitResponse<ResultXML>
     {
         public CancelLimitTicketResponse() { }
         public CancelLimitTicketResponse(ResultXML res, SfmResult sfm)
@@ -81,7 +117,7 @@
     }
 
     [MessageContract(IsWrapped = true)]
-    public class ReverseLimitResponse
+    public class ReverseLimitResponse : ILimitResponse<ResultXML>
     {
         public ReverseLimitResponse() { }
         public ReverseLimitResponse(ResultXML res, SfmResult sfm)
@@ -102,7 +138,7 @@
     /// the periods asked for.
     /// </summary>
     [MessageContract(IsWrapped = true)]
-    public class GetMetricDataResponse
+    public class GetMetricDataResponse : ILimitResponse<List<GetDataPeriodicitiesResDto>>
     {
         public GetMetricDataResponse() { }
         /// <summary>
@@ -127,7 +163,7 @@
     }
 
     [MessageContract(IsWrapped = true)]
-    public class GetLimitDataResponse
+    public class GetLimitDataResponse : ILimitResponse<List<LimitPeriodicity>>
     {
         public GetLimitDataResponse() { }
         /// <summary>
@@ -147,7 +183,7 @@
     }
 
     [MessageContract(IsWrapped = true)]
-    public class PurgeLimitTicketsResponse
+    public class PurgeLimitTicketsResponse : ILimitResponse<bool>
     {
         public PurgeLimitTicketsResponse() { }
         /// <summary>
@@ -171,7 +207,7 @@
     /// element takes this class's name.
     /// </summary>
     [MessageContract(IsWrapped = true)]
-    public class PurgeLimitTicketsWrapperResponse
+    public class PurgeLimitTicketsWrapperResponse : ILimitResponse<bool>
     {
         public PurgeLimitTicketsWrapperResponse() { }
         public PurgeLimitTicketsWrapperResponse(bool res, SfmResult sfm)
